When OK is disabled in the add-record dialog, the user gets no hint why. The view model works out whether the record itself is at fault or some of its values are, then reduces that to a yes or no, so the window has nothing to show.

Make a short, bindable reason available that stays in step with the OK button. A problem with the record's name comes first, otherwise the number of invalid values, and nothing when OK is allowed. Replacing the record must drop the old reason. When OK is enabled must not change.

The dialog decides whether OK is allowed in IsValid, and CanOk simply returns that. IsValid distinguishes several situations: there is no record, the record has errors of its own, the record has no ViewModel, or one of the entries in AllData has errors. All of that knowledge ends up as one bool. The user sees a grey button, and in a record with many values has to go hunting for the one that is wrong.

The cause is therefore not missing validation but a discarded answer. The checks already run in a sensible order and know which one failed. What I need is for that walk to yield an explanation, and for the yes or no to be derived from it. So I move the checks into a private method, FindOkBlockedReason, which returns a text or null, and IsValid becomes the question whether that text is null.

I could leave IsValid alone and write a second walk that produces the text. That would put the same rules in two places, and sooner or later the button would be disabled with no reason given, or a reason would appear beside an enabled button. With one method behind both, they cannot disagree about the same input. The conditions and their order stay as they are: no record means valid, errors on the record come next, a null ViewModel means valid, and the values come last.

The order matters for more than the wording. The comment in IsValid says that reading ViewModel builds it on first access. Today a record with errors of its own is rejected before ViewModel is touched. Reporting name and value problems together would be friendlier in one sense, but it would build that object for a record whose name is still wrong. I keep the early return, so the user first hears about the name and then about the values.

For the values, a bare statement that something is wrong is barely better than the grey button, so I report how many are invalid. That means replacing All with Count over the same HasErrors flag. All stops at the first bad entry, while Count always visits every one. When everything is valid both walk the whole sequence, so the extra work arises only while something is wrong, and it is one flag read per entry. I do not list the individual entries, because the only thing these checks use on them is HasErrors.

Next is the question of when the text gets refreshed. A property computed on demand would be correct when read, but a binding would never learn that it should read again, since errors change inside the record and not in this class. CanOk is the natural moment: the command asks it whenever it needs the state of the button. RelayCommand probably has this repeated by WPF's command manager, though that is worth confirming. Storing the reason there makes the text move together with the button, and CanOk then returns whether the stored reason is null.

A query method that stores something deserves some care. Such queries can come very often, so the OkBlockedReason setter compares first and raises a change notification only when the text really differs. Repeated queries over unchanged input therefore cause no binding traffic. The setter is private, because only this class should decide what the reason is. IsValid itself does not store the reason: it calls FindOkBlockedReason and compares the result, without touching the stored text.

RecordInfo has a public setter, which creates one stale case. If a record is replaced while a reason is stored, the text would go on describing the previous record until the next query. I give the property a backing field and clear the reason on assignment. I clear instead of recomputing because recomputing could read ViewModel, and merely assigning a record should not build it. Between the assignment and the next query the text may be empty although the new record is invalid, which is better than a wrong statement. I leave notification for RecordInfo itself out, since that is a separate matter.

Take a record with no errors of its own and three entries in AllData, the second and third having errors. Under the present lines All stops at the second entry, IsValid is false, CanOk returns false, and nothing else is known. Under the new lines Count gives 2, the reason becomes "2 values are not valid.", and CanOk still returns false. Once one entry is corrected the next query yields "1 value is not valid.", and after the other is corrected the reason is null and CanOk returns true.

Take instead a record whose own HasErrors is true. Today IsValid returns false at that check. Afterwards it is still false, and the reason reads "The record name is not valid.", without AllData being consulted. The wording follows the existing comment, which describes the record's own rules as the name checks. The texts are plain English literals; if the product keeps its texts in resources, they should go there, and that still has to be checked.

Nothing changes for existing users of the class. IsValid, OkCommand and RecordInfo keep their names and types, and the window that copies DialogResult from this view model is unaffected. The new text appears on screen only once the window's markup binds to OkBlockedReason, which is a small step of its own. Before the command has been queried for the first time the reason is null, so a binding starts out empty.

Tests should pin the agreement first: for no record, a record with its own errors, a null ViewModel, and zero, one and several invalid entries, CanOk through the command has to match IsValid, and the reason has to be null exactly when both are true. They should also check the singular and plural texts, and that name errors win over value errors. Two queries over the same invalid input should raise a single notification for OkBlockedReason, and assigning another record should reset the text to null.

@@ -8,6 +8,7 @@
 {
    /// <summary>
    /// Backs the add-record dialog; setting DialogResult to true is how OK closes it.
+   /// While OK is disabled, OkBlockedReason says what the user still has to correct.
    /// </summary>
    public class UserRecordWindowViewModel : DomainObject
    {
@@ -29,7 +30,16 @@
       /// Gets or sets the record.
       /// </summary>
       /// <value>The record.</value>
-      public RecordInfo RecordInfo { get; set; }
+      public RecordInfo RecordInfo
+      {
+         get { return recordInfo; }
+         set
+         {
+            recordInfo = value;
+            // The reason described the previous record; the next query of OkCommand fills it again.
+            OkBlockedReason = null;
+         }
+      }
 
       public ICommand VideoTutorialLinkClicked
       {
@@ -40,6 +50,24 @@
       public bool ShowVideoTutorialLink { get; set; }
 
       public string VideoTutorialLink { get; set; }
+
+      /// <summary>
+      /// Gets the text that tells the user why OK is disabled.
+      /// </summary>
+      /// <value>The reason, or <c>null</c> when nothing is known to keep OK disabled.</value>
+      public string OkBlockedReason
+      {
+         get { return okBlockedReason; }
+         private set
+         {
+            // OkCommand can be queried often, so bindings are told only about a real change.
+            if (okBlockedReason == value)
+               return;
+
+            okBlockedReason = value;
+            RaisePropertyChanged(() => OkBlockedReason);
+         }
+      }
 
       public UserRecordWindowViewModel(RecordInfo recordInfo)
       {
@@ -59,13 +87,16 @@
       private bool? dialogResult;
       private DelegateCommand clickCommand;
       private RelayCommand okCommand;
+      private RecordInfo recordInfo;
+      private string okBlockedReason;
 
       /// <summary>
       /// Gets the ok command.
       /// </summary>
       public ICommand OkCommand
       {
-         // CanOk is queried by the command, so OK is enabled only while IsValid holds.
+         // CanOk is queried by the command, so OK is enabled only while IsValid holds. Each query
+         // also brings OkBlockedReason up to date.
          get { return okCommand ?? (okCommand = new RelayCommand(OnRequestOk, CanOk)); }
       }
 
@@ -85,7 +116,9 @@
       /// </returns>
       bool CanOk()
       {
-         return IsValid;
+         // The reason is stored here so that it changes together with the state of the button.
+         OkBlockedReason = FindOkBlockedReason();
+         return OkBlockedReason == null;
       }
 
       /// <summary>
@@ -94,23 +127,35 @@
       /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
       public bool IsValid
       {
-         get
-         {
-            // With no record there is nothing to validate, so OK stays enabled.
-            if (RecordInfo == null)
-               return true;
+         get { return FindOkBlockedReason() == null; }
+      }
 
-            // The record's own rules, the name checks, are tested before the per-item values.
-            if (RecordInfo.HasErrors)
-               return false;
+      /// <summary>
+      /// Finds the first problem that keeps OK disabled.
+      /// </summary>
+      /// <returns>The text to show, or <c>null</c> if the input is valid.</returns>
+      string FindOkBlockedReason()
+      {
+         // With no record there is nothing to validate, so OK stays enabled.
+         if (RecordInfo == null)
+            return null;
 
-            // Reading ViewModel here builds it on first access, so this check normally succeeds.
-            if (RecordInfo.ViewModel == null)
-               return true;
+         // The record's own rules, the name checks, are tested before the per-item values.
+         if (RecordInfo.HasErrors)
+            return "The record name is not valid.";
 
-            // ensure all children have valid values
-            return RecordInfo.ViewModel.AllData.All(d => !d.HasErrors);
-         }
+         // Reading ViewModel here builds it on first access, so it is normally not null.
+         if (RecordInfo.ViewModel == null)
+            return null;
+
+         // ensure all children have valid values
+         int invalidCount = RecordInfo.ViewModel.AllData.Count(d => d.HasErrors);
+         if (invalidCount == 0)
+            return null;
+
+         return invalidCount == 1
+            ? "1 value is not valid."
+            : string.Format("{0} values are not valid.", invalidCount);
       }
    }
 }
